The guest endpoint tests pack several steps into single expressions: nested awaits such as `await (await app.Login(...)).Content...`, responses awaited inside `Assert.Equal`, and the reset mail's password pulled out with an inline `Split(...)[1]`. This makes the flow hard to read. When something goes wrong, the failure often appears as an exception from a later step, such as a missing JSON property or an index out of range, rather than as a clear assertion about the step that failed. Rewrite these tests as plain named steps, so that each failure points at the step that caused it.

Today the tests read the login response in one expression: `await (await app.Login(TestApp.AdminEmail, TestApp.AdminPassword)).Content.ReadFromJsonAsync<JsonElement>()`. This appears at the top of both the login test and the refresh-token test. The response is never named, so its status code is never checked. Status checks elsewhere are written as `Assert.Equal(HttpStatusCode.X, (await ...).StatusCode)`, which puts the whole request inside the assertion's argument list. The Test mail test goes further with `(await (await app.Client()).GetAsync("api/Guest/Test")).StatusCode`, three levels of parentheses for one request.

Readability is not the only problem. The idiom also hides which step failed. Suppose the admin login ever answered 400. The body would then be the error object the same test expects for a wrong password, `{"code":102,"message":"Wrong data"}`. `ReadFromJsonAsync<JsonElement>` parses that without complaint, and the first failure is `GetProperty("accessToken")` throwing `KeyNotFoundException`. The real cause, a 400 instead of a 200, never shows up in the output. Once the response is named, I can assert `HttpStatusCode.OK` on it before reading the body. The same case then fails with "Expected: OK, Actual: BadRequest", which is the fact a reader needs.

The reset test has the same kind of trap in its string handling. `mail.HtmlBody.Split("Twoje nowe hasło to: ")[1]` assumes the lead-in is present. If the template changes and the phrase disappears, `Split` returns a one-element array and `[1]` throws `IndexOutOfRangeException`. The comment above the line already warns that rewording the template breaks this step. I want that break to show up as an assertion naming the missing text. So I keep the lead-in in a local constant, assert `Assert.Contains(leadIn, mail.HtmlBody)`, and only then split. I also assert that the extracted password is not empty. That catches a body where the lead-in runs straight into `<p>`, which today would log in with an empty password and fail with a confusing 400. The comment stays true, and I add a clause saying the rewording now shows up as a failed containment check.

I considered writing a small helper on the test class that logs in and returns the parsed tokens. That would take away the nested await in the first two tests. But it would hide the status check again, inside a method whose name says nothing about it. It would also do nothing for the status-only assertions, which are the majority. Plain local variables cost a line or two each, and each step stays visible where it happens. That matches how the last test in the file is already written: `var anonymous = await ...DeleteAsync(...)` followed by `Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode)`. I am bringing the other tests into line with that existing style, not inventing a new one.

In the login test, the first pair of lines becomes a named `login` response, an OK assertion, and then the body read. The unknown-email probe at the end becomes `var unknown = await app.Login("nobody@flats.example", "x")` plus its assertion. The comment saying it gets the same 400 as a wrong password stays directly above it. The name `unknown` is free in that method, because the earlier failing attempt is called `wrong`.

The refresh-token test gets the same login treatment. The following lines use `tokens` and later `unknown`, and both names are unaffected. The comment about escaping the refresh token still sits directly after the tokens line and still describes the line after it. Asserting OK here also helps: if the login failed, the `GetProperty("refreshToken")` lookup on a missing property would otherwise throw before the refresh endpoint is even reached.

In the reset test, the two logins after the reset become `withNew` and `withOld`. The name `answer` is already taken by the reset POST in that method, so I avoid it. The comment about the old password no longer working stays between them. The plus-sign case at the end becomes a named `plus` response with its OK check. Its mail is taken into `plusMail` before its recipient is compared, which mirrors how the first reset mail is handled a few lines earlier. Mail order is unchanged. `TakeMail` is still called right after the request whose mail it should return, as the header comment requires.

The Test mail test gets `anonymous`, `employee`, the awaited `admin` client, and its `answer`. The comment explaining that `ClientFor` signs a token for user 1, so only the role decides the 403, still sits right above the employee request. The comment about the null `TakeMail` and the `Assert.Null` call itself stay in the same order. The admin request still happens after the null check, so the mail taken afterwards is still the reminder it asserts on.

No check is dropped or loosened. Every existing status, body, recipient, subject and content assertion is still there with the same expected values. The only new assertions are the OK checks on the two successful logins, the containment check for the lead-in, and the non-empty check on the extracted password. All of them hold whenever the current test passes. The exact-JSON comparison for the wrong-password body stays as it is, since its comment says field order and casing are part of what is checked.

Here are two concrete inputs. First, a reset mail whose body contains "Twoje nowe hasło to: Abc123<p>". Today the password comes out as "Abc123", and the same happens with the new lines, because the containment check passes and the split is unchanged. Second, a body containing "Your new password is: Abc123<p>". Today the test throws `IndexOutOfRangeException` from the indexer. With the new lines, `Assert.Contains` reports that "Twoje nowe hasło to: " was not found in the body and shows the body.

Nothing outside this test class changes. `app.Login`, `app.Client`, `app.ClientFor`, `app.TakeMail` and `app.Db` are called exactly as before, with the same arguments. The requests sent and their order within each test stay the same, so the shared app state the collection relies on is not affected.

@@ -17,7 +17,9 @@
     [Fact]
     public async Task LoginEmail_gives_tokens_and_refuses_a_wrong_password()
     {
-        var tokens = await (await app.Login(TestApp.AdminEmail, TestApp.AdminPassword)).Content.ReadFromJsonAsync<JsonElement>();
+        var login = await app.Login(TestApp.AdminEmail, TestApp.AdminPassword);
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        var tokens = await login.Content.ReadFromJsonAsync<JsonElement>();
         Assert.NotEmpty(tokens.GetProperty("accessToken").GetString()!);
         Assert.NotEmpty(tokens.GetProperty("refreshToken").GetString()!);
 
@@ -27,13 +29,16 @@
         // of what is checked.
         Assert.Equal("""{"code":102,"message":"Wrong data"}""", await wrong.Content.ReadAsStringAsync());
         // An unknown email gets the same 400 as a wrong password.
-        Assert.Equal(HttpStatusCode.BadRequest, (await app.Login("nobody@flats.example", "x")).StatusCode);
+        var unknown = await app.Login("nobody@flats.example", "x");
+        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
     }
 
     [Fact]
     public async Task UpdateAccessToken_answers_only_a_stored_refresh_token()
     {
-        var tokens = await (await app.Login(TestApp.AdminEmail, TestApp.AdminPassword)).Content.ReadFromJsonAsync<JsonElement>();
+        var login = await app.Login(TestApp.AdminEmail, TestApp.AdminPassword);
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        var tokens = await login.Content.ReadFromJsonAsync<JsonElement>();
         // Escaped because the refresh token may contain characters that are reserved in a query
         // string.
         var refresh = Uri.EscapeDataString(tokens.GetProperty("refreshToken").GetString()!);
@@ -60,30 +65,42 @@
         Assert.Equal("reset@flats.example", mail.To.ToString());
         Assert.Equal("HMGT: Resetowanie hasła", mail.Subject);
         // The new password is cut out of the HTML between the fixed lead-in text and the next
-        // paragraph tag, so rewording the mail template breaks this step.
-        var newPassword = mail.HtmlBody.Split("Twoje nowe hasło to: ")[1].Split("<p>")[0];
+        // paragraph tag, so rewording the mail template breaks this step; the containment check
+        // makes such a break fail as a missing lead-in rather than as an index out of range.
+        const string leadIn = "Twoje nowe hasło to: ";
+        Assert.Contains(leadIn, mail.HtmlBody);
+        var newPassword = mail.HtmlBody.Split(leadIn)[1].Split("<p>")[0];
+        Assert.NotEmpty(newPassword);
 
-        Assert.Equal(HttpStatusCode.OK, (await app.Login("reset@flats.example", newPassword)).StatusCode);
+        var withNew = await app.Login("reset@flats.example", newPassword);
+        Assert.Equal(HttpStatusCode.OK, withNew.StatusCode);
         // After the reset, the old password must no longer work.
-        Assert.Equal(HttpStatusCode.BadRequest, (await app.Login("reset@flats.example", "Old-pass1")).StatusCode);
+        var withOld = await app.Login("reset@flats.example", "Old-pass1");
+        Assert.Equal(HttpStatusCode.BadRequest, withOld.StatusCode);
         var unknown = await client.PostAsJsonAsync("api/Guest/ResetPassword", new { email = "nobody@flats.example" });
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
 
         // An address containing a plus sign must be found and mailed exactly as stored.
         app.Db(db => db.Users.Add(TestData.User("a+b@fl.pl", "Old-pass1", Role.Tenant)));
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Guest/ResetPassword", new { email = "a+b@fl.pl" })).StatusCode);
-        Assert.Equal("a+b@fl.pl", app.TakeMail()!.To.ToString());
+        var plus = await client.PostAsJsonAsync("api/Guest/ResetPassword", new { email = "a+b@fl.pl" });
+        Assert.Equal(HttpStatusCode.OK, plus.StatusCode);
+        var plusMail = app.TakeMail()!;
+        Assert.Equal("a+b@fl.pl", plusMail.To.ToString());
     }
 
     [Fact]
     public async Task Test_mails_the_payment_reminder_for_an_admin_alone()
     {
-        Assert.Equal(HttpStatusCode.Unauthorized, (await app.Factory.CreateClient().GetAsync("api/Guest/Test")).StatusCode);
+        var anonymous = await app.Factory.CreateClient().GetAsync("api/Guest/Test");
+        Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
         // ClientFor signs a token for user 1 without logging in, so only the role decides the 403.
         // The null TakeMail that follows shows that refused calls send no mail.
-        Assert.Equal(HttpStatusCode.Forbidden, (await app.ClientFor(1, Role.Employee).GetAsync("api/Guest/Test")).StatusCode);
+        var employee = await app.ClientFor(1, Role.Employee).GetAsync("api/Guest/Test");
+        Assert.Equal(HttpStatusCode.Forbidden, employee.StatusCode);
         Assert.Null(app.TakeMail());
-        Assert.Equal(HttpStatusCode.OK, (await (await app.Client()).GetAsync("api/Guest/Test")).StatusCode);
+        var admin = await app.Client();
+        var answer = await admin.GetAsync("api/Guest/Test");
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         var mail = app.TakeMail()!;
         Assert.Equal("tester@mail.example", mail.To.ToString());
         Assert.Contains("Kwota do zapłaty wynosi 5487 zł, a termin płatności przypada na 08-03-2025", mail.HtmlBody);
